When the user clicks the shell's close button (X) while closing is not interactive, the click is written to the debug log and then forgotten, so the user has to notice that closing is possible again and click a second time. A derived shell should be able to opt in to having such a click remembered and carried out as soon as closing becomes interactive. While a close is waiting, views need something to bind to that says so, and a command that withdraws it. Shells that do not opt in must keep today's behaviour.

The close handler has two outcomes today. If ApplicationCloseInteractive is true, it looks up the catalog's To_End command and the application closes through that. If the flag is false, the method reaches one debug line saying that the X was clicked but execution is skipped, and nothing else happens. The payload is dropped and no state records that the user asked to leave.

The flag comes back on in the interactivity handler, when an interactive view whose name does not contain "SaveSettings" is announced. That is the only moment at which an earlier click could be honoured, and the handler has no knowledge of one. So the gap lies between two places: the click is seen in one, the unlock in the other, and nothing links them.

I want to link them with a small piece of state: the payload of the refused click, and a bindable flag, IsClosePending, that says a close is waiting. The payload needs its own field because the close command accepts an object argument and null is a legal value for it. Testing the payload for null would therefore confuse "no request" with "a request without an argument", so the flag alone decides whether something is pending.

This has to be an option and not a new default. A window that closes itself some time after the click is a surprise if the surrounding shell gives no hint of it, and the shells that exist now are built on the click being ignored. A protected virtual property, DeferCloseWhenNotInteractive, returning false fits the way InitialTargetFolder already lets a derived class adjust the base. With the default, the handler falls through to the same debug line with the same text.

The obvious alternative is to make the X unavailable while closing is blocked, by tying CanCloseApplication to the flag. That would explain the dead click a little better, but the user would still have to come back and click again, and it would change every shell at once. I also know that both ShellNewViewModel and ShellViewModel override CanCloseApplication, so a rule placed in the base version would only reach them if they call it.

Those overrides matter in another way. When a command runs normally, its can-execute check has been made around the time of the click. A remembered close may run much later, when the answer has changed. So before the remembered request is carried out I ask CanCloseApplication again with the stored payload. If it says no, the request is dropped with a debug message and not kept, because holding on to it would mean closing at some even later and less predictable moment.

Take a shell that opts in, with ApplicationCloseInteractive false, and a click with a null payload. Under the present lines the debug message is logged, and when a view named "Fitting" later reports itself interactive, the toolbar and close flags become true and the application stays open. Under the new lines the click sets IsClosePending to true, and the same "Fitting" event sets both flags to true, clears the pending state and calls ApplicationClose with null, which now takes the To_End branch.

Now let the interactive view be called "SaveSettingsView" instead. The name check fails, so neither flag is switched on, today or afterwards. The new call sits inside that same block, which means the request simply goes on waiting until a view arrives that really unlocks closing. That is the right reading of the existing rule that some views are not allowed to enable interaction, and I do not want a second copy of that condition anywhere.

Order inside the resume step is important. Closing may well cause further views to change and further interactivity events to be raised before To_End returns. If the pending flag were still set at that point, a nested event could start the close a second time. So I copy the payload to a local, clear the state, and only then check and close. For the same reason the resume call comes after ApplicationCloseInteractive is set; called earlier, ApplicationClose would see false and store the request again.

Repeated clicks while one is waiting need no special treatment. The latest payload replaces the earlier one and the flag stays true, so there is one close at most. I considered letting a second click withdraw the first, but an impatient user clicks X twice precisely because they want to leave, and toggling would do the opposite.

Withdrawing therefore needs its own route, which is CancelPendingCloseCommand. I create it beside the other shell commands and in the same form as the expand command, with an action and no can-execute delegate. With a delegate I would have to make sure that bound buttons are asked again whenever the flag changes, and a view can bind visibility to IsClosePending anyway. Running the command with nothing pending returns at once and has no effect. The command exists in every shell, but it only has something to do in one that opts in.

One consequence is worth knowing. ApplicationClose throws an InvalidOperationException if the catalog has no To_End command. For a direct click this surfaces from the command, whereas for a remembered click it will surface from the interactivity handler. I leave it that way, since a missing end command is a configuration mistake and should not be hidden. I also rely on the click and the interactivity event both being handled on the UI thread, which is probably so given that the handler writes bindable properties, but it should be confirmed; if it holds, the field and the flag need no locking.

The comment at the top of ApplicationClose has to move along with the behaviour. It says that a click without interactivity is only logged, which will be true only for shells that do not opt in. It also claims that CanCloseApplication always returns true, which describes the base method but not the overriding shells, so I word that more carefully while I am there.

Tests should use a small derived shell with the option on and a stand-in To_End command that counts its executions. They should pin down that a blocked click leaves the count at 0 and the flag true, that an ordinary interactive view then brings the count to 1 and the flag to false, and that a second such event leaves it at 1. Further cases are a "SaveSettings" view keeping the request waiting, the cancel command preventing the later close, a refusing CanCloseApplication dropping the request, and the payload reaching To_End unchanged. With the option off, the count must stay at 0 throughout and the flag must never become true.

@@ -46,6 +46,10 @@
     private readonly ILoggingConfigurationSupport loggingConfigurationSupport;
     private readonly Lazy<Core.IUiResourceManager> uiResourceManager;
 
+    // Payload of the remembered close request. Null is a valid payload, so only IsClosePending
+    // tells whether a request is waiting.
+    private object? pendingClosePayload;
+
     protected Lazy<IDropDownPanelViewController> DropDownPanelViewController { get; }
 
     protected PhoenixShellViewModel(
@@ -149,6 +153,29 @@
       private set => SetBackingValue(value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a close request of the user is waiting for closing to become
+    /// interactive. It stays <c>false</c> unless <see cref="DeferCloseWhenNotInteractive"/> is
+    /// overridden.
+    /// </summary>
+    /// <value><c>true</c> if a close request is waiting; otherwise, <c>false</c>.</value>
+    public bool IsClosePending
+    {
+      get => GetBackingValue<bool>();
+      private set => SetBackingValue(value);
+    }
+
+    /// <summary>
+    /// Gets the command that withdraws a waiting close request. It does nothing when no request is
+    /// waiting.
+    /// </summary>
+    /// <value>The cancel pending close command.</value>
+    public UICommand? CancelPendingCloseCommand
+    {
+      get => GetBackingValue<UICommand?>();
+      private set => SetBackingValue(value);
+    }
+
     public bool IsModalDialogOpened
     {
       get => GetBackingValue<bool>();
@@ -191,6 +218,13 @@
     /// </summary>
     protected virtual string InitialTargetFolder => AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// Defaults to <c>false</c>, so a click on the close button is skipped while closing is not
+    /// interactive. Derived classes can return <c>true</c> to have the click remembered and carried
+    /// out once closing is interactive again.
+    /// </summary>
+    protected virtual bool DeferCloseWhenNotInteractive => false;
+
     protected Core.IUiResourceManager UiResourceManager => uiResourceManager.Value;
 
     protected override string ActiveFittingSessionId => provideFittingSession.Value.SessionId;
@@ -248,6 +282,12 @@
       {
         Id = "DropDownPanel.Expand",
         GraphicKey = "Arrow.Down",
+      };
+      // No can-execute delegate here either: cancelling without a waiting request has no effect.
+      CancelPendingCloseCommand = new UICommand(
+        () => CancelPendingClose())
+      {
+        Id = "ShellViewModel_CancelPendingClose",
       };
       SizeChangedCommand = new UICommand<SizeChangedEventArgs>(ExecuteSizeChanged)
       {
@@ -346,6 +386,9 @@
       {
         IsToolBarInteractive = true;
         ApplicationCloseInteractive = true;
+
+        // Must follow the assignment above, because ApplicationClose reads that flag.
+        ResumePendingClose();
       }
     }
 
@@ -365,9 +408,10 @@
 
     protected virtual void ApplicationClose(object? payload)
     {
-      // CanCloseApplication always returns true, so every click reaches this method. The close is
-      // performed by the catalog's To_End command, and the method throws if that command is
-      // missing. When closing is not interactive, the click is only logged at debug level.
+      // CanCloseApplication returns true unless a derived shell overrides it, so by default every
+      // click reaches this method. The close is performed by the catalog's To_End command, and the
+      // method throws if that command is missing. When closing is not interactive, the click is
+      // remembered if the shell opted in to that; otherwise it is only logged at debug level.
       if (ApplicationCloseInteractive)
       {
         var endCommand = GetCommand("To_End")
@@ -377,7 +421,56 @@
         return;
       }
 
+      if (DeferCloseWhenNotInteractive)
+      {
+        // A repeated click replaces the payload, so at most one request is waiting.
+        pendingClosePayload = payload;
+        IsClosePending = true;
+
+        this.Logger().Debug("Application close button (X) was clicked by user and execution is deferred");
+        return;
+      }
+
       this.Logger().Debug("Application close button (X) was clicked by user but execution is skipped");
+    }
+
+    private void ResumePendingClose()
+    {
+      if (!IsClosePending)
+      {
+        return;
+      }
+
+      // The request is cleared before closing, because closing may raise further interactivity
+      // events and those must not start it a second time.
+      var payload = pendingClosePayload;
+      ClearPendingClose();
+
+      // The answer may have changed since the click, so it is asked for again.
+      if (!CanCloseApplication(payload))
+      {
+        this.Logger().Debug("Deferred application close is dropped because closing is not allowed");
+        return;
+      }
+
+      ApplicationClose(payload);
+    }
+
+    private void CancelPendingClose()
+    {
+      if (!IsClosePending)
+      {
+        return;
+      }
+
+      ClearPendingClose();
+      this.Logger().Debug("Deferred application close was cancelled by user");
+    }
+
+    private void ClearPendingClose()
+    {
+      IsClosePending = false;
+      pendingClosePayload = null;
     }
 
     protected virtual bool CanCloseApplication(object? payload)
